The settings screen has no way to switch the DNS in use to another listed entry without editing it. Saving requires an actual change and never works for the built-in entry, so going back to it is awkward. Users need a simple "use this one" action.

Today `SelectedDns`, the entry in use, changes in only three places: loading, deleting, and the end of `saveExecute`. There it moves to the first entry whose name matches the saved copy. `canSave` only allows a save when the edit copy differs from the chosen entry and is editable. So choosing another entry in the list only updates `SelectedDnsConfig` and its edit copy. To actually use that entry, the user has to change something and save it, typically by ticking `IsDefault`, which also persists it as the default. The built-in entry is not editable, so it can never be saved. Once another entry has taken over, returning to the built-in DNS means deleting entries or reloading.

I want a separate command that makes the chosen entry the one in use. It should set `SelectedDns` to `SelectedDnsConfig` and call `OnDnsChanged`, so listeners of the class's own `PropertyChanged` learn about it the same way they do after a save. I considered reusing `SaveCommand` with a relaxed condition, but that would write settings and flip default flags just to switch entries. Those are different intents. The new command leaves stored data and `IsDefault` alone. It is a session choice, and the next load still picks the default entry, as `GetConfigs` does now.

The command is enabled only when an entry is chosen and that entry is not already the one in use, compared by reference. Both selections can change from many paths: loading, saving, deleting, and `newConfigExecute` clearing the choice. The file refreshes command state explicitly elsewhere. So both the `SelectedDnsConfig` and `SelectedDns` setters need to raise `CanExecuteChanged` on the new command. The command is created lazily like the others, so calling it from setters during the constructor's load is safe.

Example: stored entry A is not default and the built-in entry B is default. After load, both selections are B, so the command is disabled. When the user chooses A, it becomes enabled. Today, A would only be used after some edit plus a save. With the command, executing it sets `SelectedDns` to A, raises the event, and disables the command again. Choosing B then re-enables it, and executing switches back to B with no save at all. A test should pin these transitions and check that the stored configs remain unchanged.

@@ -53,6 +53,7 @@
                 }
             
                 OnPropertyChanged("SelectedDnsConfig");
+                ApplyCommand.RaiseCanExecuteChanged();
 
             }
         }
@@ -60,7 +61,7 @@
         /// <summary>
         /// The entry in use, kept apart from the one being edited.
         /// </summary>
-        public DnsConfig SelectedDns { get => selectedDns; set { selectedDns = value; OnPropertyChanged("SelectedDns"); } }
+        public DnsConfig SelectedDns { get => selectedDns; set { selectedDns = value; OnPropertyChanged("SelectedDns"); ApplyCommand.RaiseCanExecuteChanged(); } }
 
 
 
@@ -101,6 +102,12 @@
 
         private RelayCommand newConfigCommand;
         public RelayCommand NewConfigCommand => newConfigCommand ?? (newConfigCommand = new RelayCommand(newConfigExecute));
+
+        private RelayCommand applyCommand;
+        /// <summary>
+        /// Makes the chosen entry the applied DNS without editing or saving it.
+        /// </summary>
+        public RelayCommand ApplyCommand => applyCommand ?? (applyCommand = new RelayCommand(applyExecute, canApply));
 
 
 
@@ -266,6 +273,22 @@
 
 
 
+        private bool canApply()
+        {
+            return SelectedDnsConfig != null && SelectedDnsConfig != SelectedDns;
+        }
+
+        /// <summary>
+        /// Only the applied DNS changes; stored entries and their default flags stay as they are.
+        /// </summary>
+        private void applyExecute(object obj)
+        {
+            SelectedDns = SelectedDnsConfig;
+            OnDnsChanged();
+        }
+
+
+
         public DnsConfig GetSelectedConfig()
         {
             return SelectedDns;
